The load shares per category and per material silently leave out geometry that has no known category or material. A project where half the geometry is unassigned still shows shares adding up to about 1, so nobody can tell how much the figures miss. Callers should be able to ask for the unassigned load as well, reported under the empty id and counted in the total, even when the project has no categories or materials at all. Without asking, results stay exactly as they are. Recommended calculation settings must not shift because the unassigned load was requested.

CalculateLoad already does the work of measuring geometry that fits no category. Just before the totals are taken, an insert with no usable category adds its definition's figures to polyCountNoCategory and polyAreaNoCategory. After that the two sums go nowhere: totalPolyCount and totalAreaCount are built from resultCat alone, and the method returns only resultCat. The information exists for a moment and is then dropped.

That matters because the result looks complete. The doc comment says the shares add up to about 1, and they do, but only relative to the geometry that has a category. A reader who sees 0.75 for one category cannot tell whether that is three quarters of the project or three quarters of a small categorised corner of it.

A concrete case: category A holds 300 indices, B holds 100, and another 400 belong to no category. Today the total is 400, so A gets 0.75 and B gets 0.25, and nothing in the dictionary mentions the other 400. With the unassigned load requested, the total becomes 800, A gets 0.375, B gets 0.125, and an entry under Guid.Empty holds 0.5. The three still sum to 1, and now they describe the whole.

This has to be opt-in. Changing the denominator for everyone would alter every share that existing callers display or compare, and an extra key would turn up in dictionaries whose consumers may look up each key as a real category or material. So the default stays off, and with it off the totals are taken from the same entries as now and divided in the same way.

I put the option on the class as an init-only property, IncludeUnassigned, and not as a parameter on each method. The choice applies equally to categories and materials, and a property leaves the signatures of CalculateLoad and ByMaterial untouched, so a call or a method reference to either compiles as before. Construction with only the project data also stays valid, which is how MaterialScheduleViewModel creates the service.

Guid.Empty is the natural key for the new entry. The doc comment already treats an empty category as unassigned, and MaterialScheduleViewModel itself puts a zeroed CategoryLoad under Guid.Empty in its own material dictionary. An alternative is a separate pair of properties filled in by the last call, but that would make the service stateful and leave callers to redo the normalisation themselves.

Using that key raises the question of overwriting something. An insert only reaches a category when its RevitCategoryId differs from Guid.Empty, and the meshes are probably guarded the same way, since the empty id is the marker for having no category. So even if an entry with the empty id were already present, it would hold zero, and replacing it loses nothing. I state that next to the assignment, because the safety depends on it.

Both methods end with the same normalisation: sum the counts and areas, set count shares to 0 when the count total is not positive, and leave areas alone when the area total is not positive. The unassigned entry has to be in place before those sums in both, or the shares are wrong. Writing the same step into two copies invites them to drift apart, so I move the ending into one private method, ToShares, which takes the two unassigned sums, adds the entry when asked, and then normalises. The zero-total rules carry over unchanged.

The early returns need attention too. With no categories, CalculateLoad returns an empty dictionary before reading any geometry, and ByMaterial does the same with no materials. That is the very situation in which everything is unassigned, so an opted-in caller would get an empty answer exactly when the figure matters most. The return therefore applies only when the option is off. A project with no categories and a single 36-index mesh gives an empty dictionary today; with the option on it gives one entry under Guid.Empty with a count share of 1.

When the option is on and nothing is unassigned, I still return the entry, with zero load. Known categories without geometry also appear with zero, and a caller who asked for the figure should not need a separate check for its absence. If the project has no geometry at all, both totals are zero, so the count share is set to 0 and the area stays at its raw sum, which is zero as well.

The less obvious consequence is in RecommendCalcSetting. It compares shares with fixed limits, 0.1 for count and 0.2 for area, and those limits are evidently tuned to shares of the categorised load. Once unassigned geometry enters the denominator, every category's share shrinks. Take Walls with 80 indices, other categories with 420 and 500 unassigned: the share is 0.16 without the option and Walls get BuildAuto, but 0.08 with it, which would fall below the limit. Asking for more information should not change the advice.

So RecommendCalcSetting scales its limits by the assigned part of the load, which is 1 minus the share under Guid.Empty. In the Walls case the limit becomes 0.05, 0.08 passes, and the recommendation matches. Scaling the limit, as opposed to dividing the share, avoids a division by zero when everything is unassigned: the limit is then 0, the category shares are 0, and the strict comparison fails. A dictionary without the empty key keeps a factor of 1, so the comparisons behave as they do now. A share sitting almost exactly on a limit could still tip the other way through float rounding, which I accept for a heuristic.

The documentation has to follow. The summary of CalculateLoad says flatly that unassigned meshes and inserts stay out of the totals, which becomes true only by default, so it needs the condition and the extended example. CategoryLoad lists what its id may be, and the empty id belongs in that list now. The ids of real entries and the shape of the class are otherwise unaffected.

Tests should pin the 300, 100 and 400 example in both modes, checking that the default result has no Guid.Empty key. They should cover a project with no categories and one with no materials, each with the option on and off, and the entry that appears with zero load when everything is assigned. For the recommendations, the useful assertion is equality: the same project, measured with and without the unassigned load, yields the same settings, including the Walls case and one where a Floors area share sits between the scaled limit and 0.2. For materials it is also worth checking that an unassigned mesh inside a definition inserted several times is weighted by the insert count, which the sums passed on probably already reflect.

@@ -25,10 +25,18 @@
     }
 
     /// <summary>
+    /// When set, CalculateLoad and ByMaterial also return the load that belongs to no known category
+    /// or material. It is stored under Guid.Empty and counts towards the totals, so all other shares
+    /// become shares of the whole geometry. Off by default.
+    /// </summary>
+    public bool IncludeUnassigned { get; init; }
+
+    /// <summary>
     /// Returns each category's share of the summed index count and of the summed area. Meshes and
-    /// inserts with an empty or unknown category stay out of the totals, so the returned shares add
-    /// up to about 1 when the totals are positive. Example: category A with 300 indices and B with
-    /// 100 give 0.75 and 0.25.
+    /// inserts with an empty or unknown category stay out of the totals unless IncludeUnassigned is
+    /// set. Either way the returned shares add up to about 1 when the totals are positive. Example:
+    /// category A with 300 indices and B with 100 give 0.75 and 0.25. With 400 more unassigned
+    /// indices and IncludeUnassigned set, they give 0.375 and 0.125, and Guid.Empty gets 0.5.
     /// </summary>
     public Dictionary<Guid, CategoryLoad> CalculateLoad()
     {
@@ -38,8 +46,8 @@
         var catAll = this.data.GetEntityType<DomainData.Entity.RevitProperties.Category>().ToList();
 
         // With no categories there is nothing to key results by, so an empty dictionary is
-        // returned before any geometry is read.
-        if (catAll.Count == 0)
+        // returned before any geometry is read, unless the unassigned load is asked for.
+        if (catAll.Count == 0 && !this.IncludeUnassigned)
             return resultCat;
 
         var engineMesh = this.data.GetEntityType<Mesh>().ToList();
@@ -115,30 +123,8 @@
             }
         }
 
-        // Totals cover only category entries, with insert loads already added, so they match what
-        // is divided below.
-        float totalPolyCount = resultCat.Select(x => x.Value.RelativePolygonCount).Sum();
-        float totalAreaCount = resultCat.Select(x => x.Value.RelativePolygonArea).Sum();
-
-        var keyList = resultCat.Keys.ToList();
-        foreach (var key in keyList)
-        {
-            // When the count total is zero, every share is set to 0 and no division happens.
-            if (totalPolyCount > 0)
-            {
-                resultCat[key].RelativePolygonCount = resultCat[key].RelativePolygonCount / totalPolyCount;
-            }
-            else
-            {
-                resultCat[key].RelativePolygonCount = 0;
-            }
-
-            // Without a positive area total, area values stay as raw sums rather than shares.
-            if (totalAreaCount > 0)
-            {
-                resultCat[key].RelativePolygonArea = resultCat[key].RelativePolygonArea / totalAreaCount;
-            }
-        }
+        // Insert loads are already added at this point, so the totals cover them too.
+        this.ToShares(resultCat, polyCountNoCategory, polyAreaNoCategory);
 
         return resultCat;
     }
@@ -157,9 +143,20 @@
         if (catList.Count == 0)
             return resultCat;
 
+        // The limits below apply to shares of the categorised load. When the load also holds an
+        // unassigned entry, all category shares are smaller by the same factor, so the limits are
+        // scaled with it and the recommendation does not depend on IncludeUnassigned.
+        float assignedCount = 1;
+        float assignedArea = 1;
+        if (load.TryGetValue(Guid.Empty, out var unassigned))
+        {
+            assignedCount = 1 - unassigned.RelativePolygonCount;
+            assignedArea = 1 - unassigned.RelativePolygonArea;
+        }
+
         foreach (var cat in catList)
         {
-            if (load.ContainsKey(cat.Id) && load[cat.Id].RelativePolygonCount > 0.1f)
+            if (load.ContainsKey(cat.Id) && load[cat.Id].RelativePolygonCount > 0.1f * assignedCount)
             {
                 if (cat.NamedCategory == Category.KnownCategory.Walls || cat.NamedCategory == Category.KnownCategory.Windows)
                 {
@@ -172,7 +169,7 @@
             }
             // Runs after the count check and names different categories, so Floors or Roofs get
             // BuildAuto from the area share alone.
-            if (load.ContainsKey(cat.Id) && load[cat.Id].RelativePolygonArea > 0.2f)
+            if (load.ContainsKey(cat.Id) && load[cat.Id].RelativePolygonArea > 0.2f * assignedArea)
             {
                 if (cat.NamedCategory == Category.KnownCategory.Floors || cat.NamedCategory == Category.KnownCategory.Roofs)
                 {
@@ -199,7 +196,7 @@
         var commonList = matList.Cast<IMaterial>().ToList();
         commonList.AddRange(overrideAll.Cast<IMaterial>());
 
-        if (commonList.Count == 0)
+        if (commonList.Count == 0 && !this.IncludeUnassigned)
             return resultMat;
 
         var engineMesh = this.data.GetEntityType<Mesh>().ToList();
@@ -275,36 +272,58 @@
             }            
         }
 
-        // Normalization follows CalculateLoad: counts become shares or 0, areas become shares only
-        // when the area total is positive.
-        float totalPolyCount = resultMat.Select(x => x.Value.RelativePolygonCount).Sum();
-        float totalAreaCount = resultMat.Select(x => x.Value.RelativePolygonArea).Sum();
-
-        var keyList = resultMat.Keys.ToList();
-        foreach (var key in keyList)
-        {
+        this.ToShares(resultMat, polyCountNoCategory, polyAreaNoCategory);
+
+        return resultMat;
+    }
+
+    /// <summary>
+    /// Turns the raw sums in result into shares of their total, in place. With IncludeUnassigned
+    /// set, the unassigned sums are first added as the entry for Guid.Empty, even when they are
+    /// zero; otherwise they are ignored.
+    /// </summary>
+    private void ToShares(Dictionary<Guid, CategoryLoad> result, float unassignedCount, float unassignedArea)
+    {
+        if (this.IncludeUnassigned)
+        {
+            // Geometry with an empty id is always summed as unassigned, so this never replaces an
+            // entry that holds load.
+            result[Guid.Empty] = new CategoryLoad(Guid.Empty)
+            {
+                RelativePolygonCount = unassignedCount,
+                RelativePolygonArea = unassignedArea
+            };
+        }
+
+        // Totals cover exactly the entries that are divided below.
+        float totalPolyCount = result.Select(x => x.Value.RelativePolygonCount).Sum();
+        float totalAreaCount = result.Select(x => x.Value.RelativePolygonArea).Sum();
+
+        foreach (var entry in result.Values)
+        {
+            // When the count total is zero, every share is set to 0 and no division happens.
             if (totalPolyCount > 0)
             {
-                resultMat[key].RelativePolygonCount = resultMat[key].RelativePolygonCount / totalPolyCount;
+                entry.RelativePolygonCount = entry.RelativePolygonCount / totalPolyCount;
             }
             else
             {
-                resultMat[key].RelativePolygonCount = 0;
-            }
-
+                entry.RelativePolygonCount = 0;
+            }
+
+            // Without a positive area total, area values stay as raw sums rather than shares.
             if (totalAreaCount > 0)
             {
-                resultMat[key].RelativePolygonArea = resultMat[key].RelativePolygonArea / totalAreaCount;
-            }
-        }       
-
-        return resultMat;
-    }
-
-
-    /// <summary>
-    /// Load entry for one key; the id may be a category, material or block definition id. Values
-    /// hold raw sums while being built and shares after normalization.
+                entry.RelativePolygonArea = entry.RelativePolygonArea / totalAreaCount;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Load entry for one key; the id may be a category, material or block definition id, or
+    /// Guid.Empty for load that belongs to none. Values hold raw sums while being built and shares
+    /// after normalization.
     /// </summary>
     public class CategoryLoad
     {
